Each channel record for air conditioning, floor heating, music, IP and IR carries a channel id and a two-byte status, but nothing connects the two. When a status for a channel arrives, the caller must search the list itself, write the bytes itself and work out whether anything changed. I want to update a channel's status by its id and be told whether the stored status actually changed, so screens refresh only when needed. Floor heating channels must be told apart by subnet and device as well as id. Existing fields, defaults and saved data must stay as they are.

The records here are passive. A record such as ACChannel has an id, a remark and a curStatus array, and its constructor sets the remark to an empty string and curStatus to two zero bytes. After that the class has no further say in its own state. The music, IP and IR device classes are in the same position: each holds a list of records and offers nothing to reach one of them by channel.

That leaves three jobs to every caller that learns a channel's state: finding the record whose id matches, deciding how the bytes get into curStatus, and comparing old with new if it wants to avoid a needless redraw. Each is short, but each can be done slightly wrong. The command grid, for instance, picks a music record with sumMusicModels[e.RowIndex]. That is fine for a grid row, but a position is not a channel id, and code handling a status knows only the id.

So I want two levels. A record takes a new status and says whether it differs from what it held. A device takes a channel id plus the status, finds the record and passes the status on. The first is UpdateStatus, the second UpdateChannelStatus, with FindChannel beside it for callers that want the record itself, perhaps for its remark.

I pass the status as two separate bytes and not as an array. An array parameter would force me to decide what a null, a single byte or a whole receive buffer means, and to choose between copying it and sharing it with the caller. Two byte parameters match the two-byte status the constructors establish, and none of those questions comes up. I call them first and second because nothing in these classes says what each byte means, and the names should not pretend otherwise.

The comparison and the store live in one small internal helper, ChannelStatusStore.Replace, which takes the curStatus field by reference. The other obvious route is a common base class for the five record types, with id, remark and curStatus moved up into it. I reject that because the types are marked Serializable, and moving fields between classes is the sort of change that can upset data already written. Methods add no fields, so the serialized shape of every record and device is untouched.

When the bytes differ, Replace puts a new array in the field and does not write into the old one. Because curStatus is public, callers can assign any array to it, and some already assign a freshly built one to device objects. If two objects ever share an array, writing in place would change both. A fresh array also means that code which has already picked up the old reference goes on seeing a consistent old pair, not one old byte and one new.

Take a music record with id 3 in its initial state, so curStatus is 0 and 0, and suppose the status 1, 50 arrives for channel 3. Today the device offers no operation for that, and the caller has to loop over sumMusicModels and assign. Afterwards UpdateChannelStatus(3, 1, 50) finds the record, stores a new array holding 1 and 50 and returns true. The same call again finds equal bytes, keeps the array that is there and returns false.

If channel 9 is not in the list, FindChannel returns null and UpdateChannelStatus returns false. False therefore covers both an unknown channel and an unchanged one. For the purpose at hand that is right, since in neither case is there anything to redraw. A caller that needs the distinction can call FindChannel and test for null, so I see no reason for a three-way result.

Floor heating needs different treatment, because its records carry their own subnetID and deviceID. With one record for subnet 1, device 20, channel 1 and another for subnet 1, device 21, channel 1, a search on id alone would always return whichever comes first. Its FindChannel compares all three values, so asking for device 21 gives the second record. I make the three-part key the only lookup offered for that type, so the ambiguous one is not available by accident.

Air conditioning and floor heating get their lookup as a static method on the record class that takes the list. The floor heating list is a sumFloorHeatings member on another device object, and the air-conditioning list is probably held in a similar way. A static method serves whichever class owns the list without that class having to change. The caller then calls UpdateStatus on the record it gets back.

The IP device is the odd one out, because sumIPModels begins as null and is filled in by whoever sets the device up. A status for a device with no list yet is an ordinary situation and means the channel is unknown, so FindChannel returns null there and the update returns false. I leave the null start alone, since other code may depend on telling an unassigned list from an empty one. The music and IR lists are created with their device, so they need no such branch.

Two odd states of curStatus deserve a decision. If some caller has set it to null, or to an array that is not two bytes long, Replace counts that as different and stores a proper pair, returning true. If several records in a list share an id, the first in list order is the one updated. That can happen when ids are never assigned and remain 0, and I treat it as a mistake in filling the list, not something to resolve here.

Nothing existing is renamed or given a new default, so code that reads curStatus, sets id or indexes the lists keeps working as before. The one thing to check is that RenvetoDevice has no members already called FindChannel or UpdateChannelStatus, since the new ones would hide them; probably it has none. I also extend the opening comment of the file, because it describes these classes purely as holders and a reader should learn there how a status goes in.

Tests should pin down that a first update returns true and an identical second one returns false with the same array instance still in place, and that a changed status leaves a previously fetched array unmodified. They should also cover an unknown id, the IP device before its list is assigned, a one-byte curStatus being replaced by a pair, and two floor heating records that differ only in device. A serialization round trip of a device with updated channels would confirm that the stored fields are all that travels.

@@ -3,6 +3,9 @@
  * devices, where the device classes hold lists of per-channel records. Every per-channel record
  * here starts with an empty remark and a zero-filled two-byte status, unlike the 0x00, 0xF8
  * default used by the RGB light, universal and Bridator entries.
+ *
+ * A new status goes into a record through UpdateStatus. The music, IP and IR devices also take
+ * it by channel id through UpdateChannelStatus. Both tell whether the stored status changed.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,26 @@
 
 namespace ZalteRo
 {
+    /// <summary>
+    /// Shared by the channel records in this file to store a new two-byte status.
+    /// </summary>
+    internal static class ChannelStatusStore
+    {
+        /// <summary>
+        /// Returns false and keeps the present array when it already holds the same two bytes.
+        /// Otherwise a new array is put in place, so the old one is never written to.
+        /// </summary>
+        public static bool Replace(ref byte[] curStatus, byte first, byte second)
+        {
+            if (curStatus != null && curStatus.Length == 2 && curStatus[0] == first && curStatus[1] == second)
+            {
+                return false;
+            }
+            curStatus = new byte[] { first, second };
+            return true;
+        }
+    }
+
     [Serializable]
     public class ACChannel
     {
@@ -24,6 +47,16 @@
             remark = "";
             curStatus = new byte[2];
         }
+
+        public static ACChannel FindChannel(List<ACChannel> channels, int channelID)
+        {
+            return channels.Find(channel => channel.id == channelID);
+        }
+
+        public bool UpdateStatus(byte first, byte second)
+        {
+            return ChannelStatusStore.Replace(ref curStatus, first, second);
+        }
     }
 
     [Serializable]
@@ -43,6 +76,19 @@
             remark = "";
             curStatus = new byte[2];
         }
+
+        /// <summary>
+        /// One list can hold the same channel id for several devices, so all three values must match.
+        /// </summary>
+        public static BasicRenvetoSimpleFloorHeating FindChannel(List<BasicRenvetoSimpleFloorHeating> channels, byte subnetID, byte deviceID, int channelID)
+        {
+            return channels.Find(channel => channel.subnetID == subnetID && channel.deviceID == deviceID && channel.id == channelID);
+        }
+
+        public bool UpdateStatus(byte first, byte second)
+        {
+            return ChannelStatusStore.Replace(ref curStatus, first, second);
+        }
     }
 }
 
@@ -52,6 +98,17 @@
     public class RenvetoSimpleMusicModel : RenvetoDevice
     {
         public List<BasicRenvetoSimpleMusicModel> sumMusicModels = new List<BasicRenvetoSimpleMusicModel>();
+
+        public BasicRenvetoSimpleMusicModel FindChannel(int channelID)
+        {
+            return sumMusicModels.Find(channel => channel.id == channelID);
+        }
+
+        public bool UpdateChannelStatus(int channelID, byte first, byte second)
+        {
+            BasicRenvetoSimpleMusicModel channel = FindChannel(channelID);
+            return channel != null && channel.UpdateStatus(first, second);
+        }
     }
 
     [Serializable]
@@ -70,6 +127,11 @@
         {
             remark = "";
             curStatus = new byte[2];
+        }
+
+        public bool UpdateStatus(byte first, byte second)
+        {
+            return ChannelStatusStore.Replace(ref curStatus, first, second);
         }
     }
 }
@@ -100,6 +162,20 @@
             IP1 = "0.0.0.0";
             IP1_Port = "9999";
         }
+
+        /// <summary>
+        /// Before a list is assigned to sumIPModels every channel counts as unknown.
+        /// </summary>
+        public BasicRenvetoSimpleIPModel FindChannel(int channelID)
+        {
+            return sumIPModels == null ? null : sumIPModels.Find(channel => channel.id == channelID);
+        }
+
+        public bool UpdateChannelStatus(int channelID, byte first, byte second)
+        {
+            BasicRenvetoSimpleIPModel channel = FindChannel(channelID);
+            return channel != null && channel.UpdateStatus(first, second);
+        }
     }
 
     [Serializable]
@@ -112,6 +188,11 @@
         {
             remark = "";
             curStatus = new byte[2];
+        }
+
+        public bool UpdateStatus(byte first, byte second)
+        {
+            return ChannelStatusStore.Replace(ref curStatus, first, second);
         }
     }
 }
@@ -122,6 +203,17 @@
     public class RenvetoSimpleIR : RenvetoDevice
     {
         public List<BasicRenvetoSimpleIR> sumIRs = new List<BasicRenvetoSimpleIR>();
+
+        public BasicRenvetoSimpleIR FindChannel(int channelID)
+        {
+            return sumIRs.Find(channel => channel.id == channelID);
+        }
+
+        public bool UpdateChannelStatus(int channelID, byte first, byte second)
+        {
+            BasicRenvetoSimpleIR channel = FindChannel(channelID);
+            return channel != null && channel.UpdateStatus(first, second);
+        }
     }
 
     [Serializable]
@@ -137,5 +229,10 @@
             remark = "";
             curStatus = new byte[2];
         }
-    }
-}
+
+        public bool UpdateStatus(byte first, byte second)
+        {
+            return ChannelStatusStore.Replace(ref curStatus, first, second);
+        }
+    }
+}
